A mirror_component call can state the orientation of the copies only as one word under 'orientation'. A caller who thinks of it as two separate turns and sends 'rotateX': true or 'rotateY': true gets no error and no turn: the copies come out as Mirrored. Please accept 'rotateX' and 'rotateY' as boolean fields, alone or together, with the same meaning as the matching word. If they contradict a given 'orientation', refuse the call with a validation message instead of picking a side. Calls that use only 'orientation', or give no orientation, must behave as they do now.

The orientation starts out as Mirrored and is replaced only when there is text under the key "orientation" that ToolInputFields.Choice recognizes. Nothing in that stretch looks at any other key. The four words named in the error message, mirrored, rotateX, rotateY and rotateXY, are really the four combinations of two yes-or-no turns, so a caller can easily send the turns as separate booleans. Such a call is well formed, so it goes through with its request ignored, which is worse than a refusal: the mistake only shows up in the assembly.

Take a call with one component, the plane "Right Plane" and 'rotateX': true. At present there is no orientation text, the if body is skipped and the spec carries Mirrored. With the new lines rotateX reads as true and rotateY as null, and the spec carries RotateX. With both fields true it carries RotateXY. With 'rotateX': false alone it stays Mirrored, because false asks for no turn.

The two forms can also meet in one call. Given 'orientation': "rotateX" and 'rotateY': true, the present lines return RotateX and say nothing about the second field. I could let the word win, or merge the two into RotateXY, but either is a guess about geometry the caller described inconsistently. This parser already refuses an orientation it does not recognize instead of falling back to the default, so a refusal fits here too. When the two forms agree, as with "rotateXY" and 'rotateX': true, there is nothing to refuse and the word's value stands.

Agreement has to be judged per field, and an absent field must not count as false. "rotateXY" with only 'rotateX': true leaves rotateY unsaid, so that is no contradiction. "rotateX" with 'rotateX': false is one, and so is "mirrored" with 'rotateY': true. For this reason I keep both fields as nullable booleans up to the comparison and let an absent one take whatever the word implies. Only when no word is given does absent collapse to false.

Another route would be to teach the Orientations lookup more spellings, but that only helps callers who already use the 'orientation' key, and the gap is the callers who do not. Adding members to the spec for the two turns would push the combination onto whatever consumes the spec, although the enum already has a value for each of the four cases. Resolving everything here keeps the spec's shape as it is. For reading the fields, ToolInputFields.Flag is the natural choice, since Opposite is already read with it and gets a fallback through the null-coalescing operator.

I put the combination into a small private method that takes the recognized word and the two fields and returns null when they disagree. It sees only values, not the parsed input, so the rule stands on its own and Parse keeps its shape of returning early with a ValidationFailed result. The check for an unrecognized word still comes first with its text unchanged, so a misspelled orientation is reported as such even when the booleans are present. The header comment says when an orientation is refused, so it has to cover the new fields and the new refusal.

MirrorComponentFeatureTool only passes the input JSON to Parse, whose signature and result type do not change, so it needs no adjustment to compile. One class of call does change its outcome besides the ones that gain a turn: a call with a valid word and a contradicting boolean succeeds today and is refused afterwards, which the task asks for. Two things still have to be checked elsewhere: how Flag treats a value that is not a boolean, which is probably the same as for 'opposite', and whether the published description of the tool should mention the two fields so that callers learn of them.

Tests should pin down the four combinations of the two fields without a word, including a lone false giving Mirrored. They should also cover a word with an agreeing field, a word with a field that contradicts it in each direction, and "rotateXY" with only one field given. A call with just a word and a call with no orientation at all belong there too, as does a misspelled word next to 'rotateX': true, which must still produce the existing message.

@@ -2,8 +2,9 @@
  * Parses a mirror_component tool call into a spec. The spec holds the components to mirror, the
  * plane, the orientation of the copies and the suffix for opposite-hand versions; otherwise the
  * method returns a validation error. Component names may come under any component-path key or the
- * plural keys, singly or as a list. Orientation defaults to Mirrored and is refused when it is
- * given but unrecognized.
+ * plural keys, singly or as a list. Orientation comes as one word, as the separate booleans
+ * 'rotateX' and 'rotateY', or as both when they agree. It defaults to Mirrored and is refused when
+ * the word is unrecognized or the booleans contradict it.
  */
 using Vellafen.FeatureEngine.Contracts;
 using Vellafen.FeatureEngine.Operations.Shared;
@@ -47,7 +48,7 @@
                 "mirror_component needs 'componentPaths' (instance names from list_components) and 'mirrorPlaneName'."));
         }
 
-        MirrorComponentOrientation orientation = MirrorComponentOrientation.Mirrored;
+        MirrorComponentOrientation? named = null;
         if (ToolInputFields.Text(root, "orientation") is { } orientationText)
         {
             if (ToolInputFields.Choice(root, Orientations, "orientation") is not { } chosen)
@@ -55,7 +56,15 @@
                 return (null, OperationResult.ValidationFailed(
                     $"mirror_component orientation '{orientationText}' is not one of mirrored, rotateX, rotateY, rotateXY."));
             }
-            orientation = chosen;
+            named = chosen;
+        }
+
+        var rotateX = ToolInputFields.Flag(root, "rotateX");
+        var rotateY = ToolInputFields.Flag(root, "rotateY");
+        if (ResolveOrientation(named, rotateX, rotateY) is not { } orientation)
+        {
+            return (null, OperationResult.ValidationFailed(
+                "mirror_component 'orientation' contradicts 'rotateX' or 'rotateY'; give one form or make them agree."));
         }
 
         return (new MirrorComponentSpec
@@ -67,4 +76,26 @@
             OppositeHandSuffix = ToolInputFields.Text(root, "suffix", "oppositeHandSuffix") ?? DefaultSuffix,
         }, null);
     }
+
+    // Combines the orientation word with the separate turns. Returns null when they contradict each
+    // other; a turn that is not given never contradicts the word.
+    private static MirrorComponentOrientation? ResolveOrientation(
+        MirrorComponentOrientation? named, bool? rotateX, bool? rotateY)
+    {
+        if (named is { } word)
+        {
+            var turnsX = word is MirrorComponentOrientation.RotateX or MirrorComponentOrientation.RotateXY;
+            var turnsY = word is MirrorComponentOrientation.RotateY or MirrorComponentOrientation.RotateXY;
+            var agrees = (rotateX ?? turnsX) == turnsX && (rotateY ?? turnsY) == turnsY;
+            return agrees ? word : null;
+        }
+
+        return (rotateX ?? false, rotateY ?? false) switch
+        {
+            (true, true) => MirrorComponentOrientation.RotateXY,
+            (true, false) => MirrorComponentOrientation.RotateX,
+            (false, true) => MirrorComponentOrientation.RotateY,
+            _ => MirrorComponentOrientation.Mirrored,
+        };
+    }
 }
